The replay driver only prints what changed. A script that taps its way through the menus cannot state what it expects to see. A run where the wrong label text or the wrong panel shows up still ends with exit code 0, so the tests that run the program cannot tell a good replay from a broken one.

Scripts should be able to state, between taps, that a named label shows a given text or that a named sliced sprite is shown or hidden. Such a statement must not let any game time pass. A statement that does not hold should be reported and should make the program exit with a non-zero code. Scripts without such statements must behave exactly as today.

Today every non-empty, non-comment line read from standard input goes through Tap, and then Main runs one second of frames and calls PrintLabels. PrintLabels writes each UILabel whose text differs from what it printed last time, as "name: text" with newlines turned into " | ". It then writes the sliced sprites that became visible or invisible. Main always returns 0 after Host.Quit. The only way to know whether a replay went right is to read the printed log by eye or diff it against a stored copy. A stored copy is brittle, because it also pins every unrelated label that happens to change.

If a script writer tries to state an expectation today, the line is still treated as a tap. A line such as "? Score: 120" is split into "?", "Score:" and "120". FindObject("?") is then asked for an object named "?", or for one holding a component of a type named "?". There is probably no such object, so Tap throws "no active object ?". Main prints "! no active object ?" and lets a further second pass. The exception is swallowed, so the exit code stays 0. The expectation is lost, and it even advances game time, which it should not.

I want a dedicated line form that Main recognises before Tap, the same way it already recognises "#" comments. I choose a leading "?". It cannot be mistaken for an object name, because Tap always starts from an object name or the word "Input". A "?" line is echoed with the same "> " prefix as taps so the log stays readable. It then goes to a new Check method. After that Main continues straight to the next line without Host.Run and without PrintLabels. The check must see the state left by the previous line's second of frames. If the check itself let a second pass, every check in a script would shift the timing of everything after it, and a script with checks would no longer replay the same as one without.

The check has two shapes. "? <label>: <text>" compares a label's text. I compare in the printed form, with newlines as " | ", so a script writer can copy a line of the log verbatim after a "?". "? <sprite> shown" and "? <sprite> hidden" compare a sliced sprite's visibility. I use exactly the rule PrintLabels uses: enabled and the game object active in the hierarchy. That way "shown" in a check means the same as "shown:" in the log. I tell the two shapes apart by the first ": ". A label check needs it, and a sprite check, whose last word is "shown" or "hidden", does not. A label whose expected text happens to end in "shown" is still read as a label check because of the colon.

To keep that rule in one place, I pull the pieces PrintLabels uses inline into small helpers. One enumerates all labels of the scene objects, one enumerates all sliced sprites, one decides a sprite's visibility, and one turns a label's text into its printed form. PrintLabels then calls these helpers instead of repeating the SelectMany and Cast chains. Its iteration order and output text stay exactly as they are, because the helpers are the same expressions moved out. Check uses the same helpers, so a check and the log can never disagree about what a label says or whether a sprite is visible.

Names are matched like PrintLabels matches them, by the component's name. PrintLabels does not skip inactive labels, so I do not require the label to be active either. Several objects can share a name, for example a "Label" child in every button. So I collect every label of that name, and the check passes if any of them shows the text. When none does, the failure message lists what each of them shows, separated by " / ", so the writer sees the actual values. When no label of that name exists at all, the message says "no label" and the name, which separates a typo from a wrong value. Sprites follow the same pattern, with "no sprite" and "expected <name> shown|hidden".

Main reads each line trimmed. So "? Title:", an expectation of an empty label, arrives without the space after the colon, and a plain search for ": " would miss it. I therefore also treat a line that ends in ":" with no earlier ": " as a label check with empty text. I take the first ": " and not the last, because label texts such as scores or timers can contain ": " themselves while names rarely do. For the same trimming reason, the actual printed text is trimmed before comparison, so trailing spaces in a label cannot make a check unwritable. A "?" line that fits neither shape, including a bare "?", counts as a failure with a message naming both accepted forms. Silently passing a malformed check would defeat its purpose.

Failures are counted in a static field next to the two dictionaries PrintLabels keeps. Each failure prints a line starting with "! ", in the style Main already uses for a tap that threw. After the loop ends and Host.Quit has run, Main prints how many checks failed and returns 1 when there was at least one. Otherwise it returns 0 as before.

I consider whether an exception from Tap should also count toward the exit code. It would be tempting, but it changes what existing scripts get. A script that taps a button which is not active today still exits with 0. The test that calls Main with no arguments expects 0 whatever its input holds. So I leave Tap errors as they are and let only explicit checks decide the exit code. A script that wants a tap to have worked can follow it with a check of the label or sprite that the tap should change.

Another approach the code suggests is to run the checks inside PrintLabels, since it already walks every label and sprite. But PrintLabels is about differences since the last print, while a check is about the current state. A label that has not changed since the start would never reach the comparison. A separate lookup over the helpers is simpler and correct.

Here is an example. Take a script "ShowOptionsMenu" line followed by "? Options Menu hidden". Today the second line throws "no active object ?", prints "! no active object ?", runs a second and exits 0. With the change, it prints "> ? Options Menu hidden". If the Options Menu is a sliced sprite now visible, it also prints "! expected Options Menu hidden". No frames run, and at the end it prints "! 1 check failed" and Main returns 1. If the sprite is indeed hidden, only the echo appears and the exit code stays 0.

A second example is "? Score: 120" while the Score label holds "12\n0". The printed form is "12 | 0", so the check fails with "! expected Score: 120, found 12 | 0". Writing "? Score: 12 | 0" passes. A script with no "?" lines prints exactly what it prints today and still returns 0, which keeps the existing test valid.

The header comment describes the input language, so it has to cover the new line form, the fact that it lets no time pass, and the new exit code. Its sentence "after each line it runs one second of frames" would otherwise become false, so I narrow it to the tap lines.

A test should pin down several things. A passing label check and a passing sprite check leave the exit code at 0 and print only the echo. A failing one prints the "! expected" line and makes Main return 1. A check runs no frames, so a label that would change within a second is still seen with its old text. An empty-text check "? Name:" works. A malformed "?" line counts as a failure. And the PrintLabels output is unchanged for a run without checks.

@@ -6,8 +6,11 @@
  * switches the menu panels as the scene's button does. "Balancing" ticks or clears the options'
  * checkbox and "YAxis <entry>" chooses the popup's entry, each then sending its message to Gui.
  * "Input <button>" presses an input button for one frame; an empty line only lets time pass. After
- * the start and after each line it runs one second of frames and prints the UILabels whose text
- * changed, as "<object>: <text>", and the sprites shown and hidden since the last print.
+ * the start and after each such line it runs one second of frames and prints the UILabels whose
+ * text changed, as "<object>: <text>", and the sprites shown and hidden since the last print.
+ * A line "? <label>: <text>" checks, without letting time pass, that a UILabel of that name shows
+ * the text, written as printed; "? <sprite> shown" and "? <sprite> hidden" check a sliced sprite.
+ * A check that fails prints "! expected ..."; the program then ends with exit code 1, not 0.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
 {
     static readonly Dictionary<UILabel, string> shown = new Dictionary<UILabel, string>();
     static readonly Dictionary<UISlicedSprite, bool> sprites = new Dictionary<UISlicedSprite, bool>();
+
+    // The checks that did not hold; any of them makes the program end with exit code 1.
+    static int failures;
 
     // The panels that the scene's menu buttons hide and show as they send their message to Gui.
     static readonly Dictionary<string, (string off, string on)> panels = new Dictionary<string, (string, string)>
@@ -55,6 +61,12 @@
         {
             line = line.Trim();
             if (line.StartsWith("#")) continue;
+            if (line.StartsWith("?"))
+            {
+                Console.WriteLine("> " + line);
+                Check(line.Substring(1).Trim());
+                continue;
+            }
             if (line.Length > 0)
             {
                 Console.WriteLine("> " + line);
@@ -65,6 +77,11 @@
             PrintLabels(Console.Out);
         }
         Host.Quit();
+        if (failures > 0)
+        {
+            Console.WriteLine("! " + failures + (failures == 1 ? " check" : " checks") + " failed");
+            return 1;
+        }
         return 0;
     }
 
@@ -104,6 +121,40 @@
         Host.SendMessage(target, message, Argument(words[2], method.GetParameters()[0].ParameterType));
     }
 
+    /// <summary>Checks one "?" line against the labels and sprites as they are now, counting a failure if it does not hold.</summary>
+    public static void Check(string line)
+    {
+        string failure = null;
+        int colon = line.IndexOf(": ", StringComparison.Ordinal);
+        if (colon < 0 && line.EndsWith(":")) colon = line.Length - 1;
+        if (colon > 0)
+        {
+            string name = line.Substring(0, colon);
+            string text = line.Substring(Math.Min(colon + 2, line.Length));
+            List<UILabel> found = Labels().Where(l => l.name == name).ToList();
+            if (found.Count == 0) failure = "no label " + name;
+            else if (!found.Any(l => Printed(l.text).Trim() == text))
+                failure = "expected " + name + ": " + text + ", found " + string.Join(" / ", found.Select(l => Printed(l.text)));
+        }
+        else
+        {
+            int space = line.LastIndexOf(' ');
+            string state = space > 0 ? line.Substring(space + 1) : "";
+            if (state != "shown" && state != "hidden") failure = "expected \"<label>: <text>\" or \"<sprite> shown|hidden\"";
+            else
+            {
+                string name = line.Substring(0, space);
+                List<UISlicedSprite> found = Sprites().Where(s => s.name == name).ToList();
+                if (found.Count == 0) failure = "no sprite " + name;
+                else if (!found.Any(s => Visible(s) == (state == "shown")))
+                    failure = "expected " + name + " " + state;
+            }
+        }
+        if (failure == null) return;
+        failures++;
+        Console.WriteLine("! " + failure);
+    }
+
     static GameObject Panel(string name) => Host.SceneObjects.First(go => go.name == name);
 
     static GameObject FindObject(string name) => GameObject.Find(name)
@@ -116,24 +167,32 @@
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
+    static IEnumerable<UILabel> Labels() => Host.SceneObjects.SelectMany(go => go.GetComponents(typeof(UILabel))).Cast<UILabel>();
+
+    static IEnumerable<UISlicedSprite> Sprites() => Host.SceneObjects.SelectMany(go => go.GetComponents(typeof(UISlicedSprite))).Cast<UISlicedSprite>();
+
+    static bool Visible(UISlicedSprite sprite) => sprite.enabled && sprite.gameObject.activeInHierarchy;
+
+    static string Printed(string text) => text.Replace("\n", " | ");
+
     /// <summary>Prints the labels whose text changed since the last print, then the sprites shown and hidden since then.</summary>
     public static void PrintLabels(TextWriter output)
     {
         var shownNow = new List<string>();
         var hiddenNow = new List<string>();
-        foreach (UISlicedSprite sprite in Host.SceneObjects.SelectMany(go => go.GetComponents(typeof(UISlicedSprite))).Cast<UISlicedSprite>())
-        {
-            bool visible = sprite.enabled && sprite.gameObject.activeInHierarchy;
+        foreach (UISlicedSprite sprite in Sprites())
+        {
+            bool visible = Visible(sprite);
             if (sprites.TryGetValue(sprite, out bool before) && before == visible) continue;
             sprites[sprite] = visible;
             if (visible) shownNow.Add(sprite.name);
             else if (before) hiddenNow.Add(sprite.name);
         }
-        foreach (UILabel label in Host.SceneObjects.SelectMany(go => go.GetComponents(typeof(UILabel))).Cast<UILabel>())
+        foreach (UILabel label in Labels())
         {
             if (shown.TryGetValue(label, out string before) && before == label.text) continue;
             shown[label] = label.text;
-            if (before != null || label.text.Length > 0) output.WriteLine(label.name + ": " + label.text.Replace("\n", " | "));
+            if (before != null || label.text.Length > 0) output.WriteLine(label.name + ": " + Printed(label.text));
         }
         if (shownNow.Count > 0) output.WriteLine("shown: " + string.Join(", ", shownNow));
         if (hiddenNow.Count > 0) output.WriteLine("hidden: " + string.Join(", ", hiddenNow));
